The MJPEG decoder view model repeats itself in the way it mirrors camera properties into the settings object the view binds to. The same settings snapshot is spelled out at registration and again after loading, and part of that snapshot is then ignored. Each of the four property edit handlers also carries its own copy of the same republish, logging and failure handling. Adding or changing a camera property means touching all of these copies consistently. Please consolidate them so each rule exists once, with no change to results, notifications, change markers or property names.

The view model keeps the camera values in registered properties and mirrors them into `Setting`, which the view picks up through a change notification. Two kinds of code do that mirroring: the full rebuild, which runs at registration and after loading, and the single-property edits for URL, user name, password and frame rate. Both have the same trouble, which is that one rule is written out several times.

The full rebuild is the more misleading of the two. `InitStaticProperties` and `AfterLoad` each construct a `CameraSetting` with the same five initialisers and hand it to `SetCameraSettings`. That method takes the URL, password and user name from the argument, but it reads the frame rate from the `FramesPerSecond` property and sets the marker to `ChangedPropertyEnum.All` itself. So two of the five values the callers carefully fill in are never looked at.

With the registered default the effect is easy to trace. At registration `FramesPerSecond` should return 5, the temporary object gets 5, and then `SetCameraSettings` ignores that 5 and asks the property again, which gives 5 once more. The result is right, but a reader who changes the frame rate in one of the initialisers would see no effect and would have to dig to find out why. Under the new lines the property is read once and copied straight into `Setting`, and the outcome is still 5 with the `All` marker.

Since both callers only ever pass the current property values, the argument carries no information. I make `SetCameraSettings` parameterless and let it read the four properties itself. The two call sites shrink to a plain call, and the list of mirrored fields exists in exactly one place. The method is private, so changing its signature cannot reach anything outside the class.

The assignment of `changedProperty` inside `SetCameraSettings` also goes. The very next call is `SetSettings(ChangedPropertyEnum.All)`, and the first thing `SetSettings` does is write its parameter to `Setting.changedProperty`, before it clones. Writing `All` twice in a row buys nothing, and the clone that gets published carries the same marker as before.

The edit handlers are the other half. All four follow one shape: start with a true result, open a try, store the value, patch `Setting`, call `SetSettings` with the matching marker, and on an exception log it and return false. Only the value handling and the marker differ. I pull the common shape into one private method, `TriggerCameraSetting`, which takes the marker and an `Action` that does the storing and patching. `Action` comes from `System`, and the bare `Exception` in the present catch clauses shows that namespace is already in scope.

One alternative is to move the try and catch up into whatever dispatches to these handlers and turn the handlers into void methods. That avoids delegates, but it would mix the failure handling for these four properties with the result of any other property, and I would have to be careful about which exceptions it newly swallows. Keeping the handlers with their present signatures and only sharing their insides leaves the dispatching code alone entirely.

Another option is a single generic handler for the three string properties, taking setters for the store and for `Setting`. It would need two delegates per call, and the frame rate would still not fit. One delegate that does both assignments reads almost like the present body, so the distinctive lines of each handler survive as they are and the noise around them disappears.

The frame rate handler needs a little more care, because it has a path that does not republish. Today a value that is not an int skips the whole inner block and the method returns true without calling `SetSettings`. The shared method always republishes, so that check has to happen before it is called. I therefore test `intVon.HasValue` first and return true early. Moving the `as int?` conversion out of the try is safe, because `as` yields null on a mismatch and does not throw.

Take two inputs for that handler. With a boxed 10, the present lines store 10, read the property back into `Setting.FramesPerSecond`, publish with the `FramesPerSecond` marker and return true; the new lines do the same steps in the same order. With the string "10", the present lines get a null `intVon`, touch nothing and return true; the new lines return true from the early exit, again with no store write and no `Setting` notification.

For the string handlers I keep the local variable and not a read back from the store. If the user name arrives as "viewer", both versions put that same reference into `Username` and then into `Setting.Username`, and publish with the `Username` marker. If it arrives as something that is not a string, `as` turns it into null, and null is stored and published, exactly as today. That may not be an ideal policy, but altering it is a separate decision.

The failure paths deserve a look too. The delegate runs inside the shared try, and so does `SetSettings`, so an exception from the property setter, from patching `Setting` or from the clone still ends in a logged error and false. The stack trace in that log gains a frame or two for the delegate, which is the only textual difference there. In the full rebuild, if a getter failed on a wrongly typed stored value, `Setting` could now already hold some of the new fields, whereas today the temporary object fails first; the exception propagates either way and nothing is published.

The `ref string ErrorMessage` parameter stays on all four handlers even though none of them writes to it. Dropping it would mean touching the calling code for no gain here. It also does not get in the way of the lambdas: C# forbids capturing a ref parameter, but the lambdas only use `value` or the converted local. The names `Username` and `Password` are also used elsewhere as string keys for property descriptions, together with the class name, so I leave every public name as it is.

A test should pin down the behaviour that the consolidation could most easily bend. After registration and after loading, `Setting` should hold the four property values and the `All` marker. Each of the four edits should raise one `Setting` notification with its own marker, replace the `Setting` reference and return true. A non-int frame rate should return true while leaving the `Setting` reference untouched, since that is the one case where republishing by accident would otherwise go unnoticed.

@@ -151,14 +151,7 @@
             // The command parameter is ignored; SendUrl always sends the current Setting.
             SendUrlCommand = new DelegateCommand<object>(SendUrl);
 
-            SetCameraSettings(new CameraSetting()
-            {
-                changedProperty = ChangedPropertyEnum.All,
-                Url = IpCamUrl,
-                Username = Username,
-                FramesPerSecond = FramesPerSecond,
-                Password = Password,
-            });
+            SetCameraSettings();
         }
         /// <summary>
         /// Rebuilds Setting from the property values as they stand after base.AfterLoad, again
@@ -167,26 +160,18 @@
         public override void AfterLoad()
         {
             base.AfterLoad();
-            SetCameraSettings(new CameraSetting()
-            {
-                changedProperty = ChangedPropertyEnum.All,
-                Url = IpCamUrl,
-                Username = Username,
-                FramesPerSecond = FramesPerSecond,
-                Password = Password,
-            });
-        }
-        /// <summary>
-        /// Copies URL, password and user name from the argument into the existing Setting, takes
-        /// the frame rate from the FramesPerSecond property, then republishes with the All marker.
-        /// </summary>
-        private void SetCameraSettings(CameraSetting setting)
-        {
-            Setting.Url = setting.Url;
-            Setting.Password = setting.Password;
-            Setting.Username = setting.Username;
+            SetCameraSettings();
+        }
+        /// <summary>
+        /// Copies the four camera properties into the existing Setting, then republishes it with
+        /// the All marker.
+        /// </summary>
+        private void SetCameraSettings()
+        {
+            Setting.Url = IpCamUrl;
+            Setting.Password = Password;
+            Setting.Username = Username;
             Setting.FramesPerSecond = FramesPerSecond;
-            Setting.changedProperty = ChangedPropertyEnum.All;
             SetSettings(ChangedPropertyEnum.All);
         }
 
@@ -200,6 +185,26 @@
             Setting.changedProperty = changedProperty;
             Setting = Setting.Clone() as CameraSetting;
             OnPropertyChanged("Setting");
+        }
+
+        /// <summary>
+        /// Runs the edit of one camera property, then republishes Setting with the given marker;
+        /// an exception from either step is logged and turned into a false result.
+        /// </summary>
+        private bool TriggerCameraSetting(ChangedPropertyEnum changedProperty, Action applyValue)
+        {
+            bool result = true;
+            try
+            {
+                applyValue();
+                SetSettings(changedProperty);
+            }
+            catch (Exception ex)
+            {
+                result = false;
+                SimpleTrace.Error(ex.ToString());
+            }
+            return result;
         }
 
         /// <summary>
@@ -389,23 +394,16 @@
         /// </summary>
         private bool TriggerFramesPerSecond(object value, ref string ErrorMessage)
         {
-            bool result = true;
-            try
-            {
-                int? intVon = value as int?;
-                if (intVon.HasValue)
-                {
-                    FramesPerSecond = intVon.Value;
-                    Setting.FramesPerSecond = FramesPerSecond;
-                    SetSettings(ChangedPropertyEnum.FramesPerSecond);
-                }
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                SimpleTrace.Error(ex.ToString());
-            }
-            return result;
+            int? intVon = value as int?;
+            if (!intVon.HasValue)
+            {
+                return true;
+            }
+            return TriggerCameraSetting(ChangedPropertyEnum.FramesPerSecond, () =>
+            {
+                FramesPerSecond = intVon.Value;
+                Setting.FramesPerSecond = FramesPerSecond;
+            });
         }
 
         /// <summary>
@@ -414,54 +412,30 @@
         /// </summary>
         private bool TriggerIpCamUrl(object value, ref string ErrorMessage)
         {
-            bool result = true;
-            try
+            return TriggerCameraSetting(ChangedPropertyEnum.IpUrl, () =>
             {
                 string url = value as string;
                 IpCamUrl = url;
                 Setting.Url = url;
-                SetSettings(ChangedPropertyEnum.IpUrl);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                SimpleTrace.Error(ex.ToString());
-            }
-            return result;
+            });
         }
         private bool TriggerUsername(object value, ref string ErrorMessage)
         {
-            bool result = true;
-            try
+            return TriggerCameraSetting(ChangedPropertyEnum.Username, () =>
             {
                 string username = value as string;
                 Username = username;
                 Setting.Username = username;
-                SetSettings(ChangedPropertyEnum.Username);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                SimpleTrace.Error(ex.ToString());
-            }
-            return result;
+            });
         }
         private bool TriggerPassword(object value, ref string ErrorMessage)
         {
-            bool result = true;
-            try
+            return TriggerCameraSetting(ChangedPropertyEnum.Password, () =>
             {
                 string password = value as string;
                 Password = password;
                 Setting.Password = password;
-                SetSettings(ChangedPropertyEnum.Password);
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                SimpleTrace.Error(ex.ToString());
-            }
-            return result;
+            });
         }
     }
 }
